Round outcomes in the carousel game depend on frame rate. Each frame is judged only by the speed at its end: a long frame is credited or charged entirely at that final speed, even if the speed spent part of the frame in another zone. The sick streak is cleared whenever a frame happens to end just under the sick threshold. The last frame of the round still counts time past the timer's end. Progress, the sick limit and the timeout should follow where the speed actually was during each frame, and each round should end at the moment its first outcome happens.

Right now a frame in Update works like this. The Space push is applied first. Then `currentSpeed` drops by `deceleration * Time.deltaTime` and is clamped at zero. After that, everything uses only the resulting end-of-frame speed. If the speed is inside `[safeMin, safeMax]`, the whole `Time.deltaTime` earns `progressGainRate`. Below the band the whole frame costs `progressLossLow`, and above it the whole frame costs `progressLossHigh`. The sick timer has the same problem: the whole frame is added if the end speed is at or above `sickSpeedThreshold`, and the timer resets to zero otherwise. The round timer then subtracts the full frame, and only afterwards are the bar's bounds checked.

The root cause is that speed is continuous within a frame but is sampled once. Because deceleration is constant, the speed between pushes falls in a straight line. Over one frame it can therefore pass from above the band, through the band, and below it. Short frames make the error small, but a hitch or a low frame rate makes Unity hand out a large `Time.deltaTime`, and then the result depends on frame timing. For example, take a band of 200 to 300, a deceleration of 100 per second, and a 0.3 s frame that starts at 310. The frame ends at 280, so the present code credits 0.3 s of gain, about +0.67 with the default 100/45 rate. In reality the speed was above 300 for 0.1 s and inside the band for 0.2 s. With a `progressLossHigh` of, say, 5, the correct change is about −0.5 + 0.44, a small loss instead of a gain.

The sick check has the same weakness, and there it decides defeats. Suppose `timeInSickZone` is at 4.97 with the default limit of 5, the frame starts at 505, and speed falls 100 per second over a 0.1 s frame. The speed is at or above 500 for 0.05 s and ends at 495. The present code sees 495, resets the streak to 0, and the player escapes. The real streak reached 5.0 after 0.03 s of that frame, so the round should end as a sick defeat.

The timer also overshoots. With 0.1 s left and a 0.3 s frame, progress is integrated over all 0.3 s before the timeout is judged. That allows the bar to fill during time the round no longer has.

I considered sub-stepping, which means slicing `Time.deltaTime` into small fixed steps and running the existing per-frame logic on each slice. That still samples, so it only shrinks the error, it adds a loop whose cost grows with hitch length, and the step size becomes a new tuning value. Speed is piecewise linear here, so the time spent above any threshold in a frame can be computed exactly, and I'd rather do that.

I'll add one helper that answers one question: out of the first `duration` seconds of this frame, for how long was the speed at or above a threshold, or strictly above it when the inclusive flag is false? With positive deceleration the speed falls and then rests at zero, so that time is a prefix of the frame, `min((startSpeed − threshold) / deceleration, duration)` when the frame starts above the threshold and 0 otherwise. A negative threshold, or an inclusive threshold of zero, always holds, because the speed never goes below zero. With zero deceleration the speed is constant, so the answer is all or nothing. A negative deceleration is nonsensical as tuning, but the present code would simply raise the speed, so I handle it too. Its time above the threshold is a suffix of the frame.

From that helper I get three durations. `fromMin` is the time at or above `safeMin`. The time above the band is the overlap of `fromMin` with the time strictly above `safeMax`. Both are prefixes, or both suffixes, so the overlap is simply the smaller of the two. The in-band time is what remains of `fromMin`, and the below-band time is the rest of the window. This keeps both band edges inclusive as before. It also keeps the present classification when a level is misconfigured with `safeMin > safeMax`: the band is then empty, speeds under `safeMin` count as low, and everything else counts as high, which matches the existing if/else chain.

Order matters because progress is clamped. If the bar fills during the band part of a long frame, the later below-band loss must not pull it back under the target and cancel a victory that already happened. I apply the three parts in the order the speed passed through them: high, band, low for falling speed, and the reverse for rising speed. A small progress-advancing helper clamps after each part and reports whether the bar is now full or empty. Short-circuiting then ignores the rest of the window. The existing final checks for `currentProgress >= targetProgress` and `<= 0` are left as they are, so Victory and Defeat are still decided there, with the same reasons and the same order.

The window itself is `min(frameTime, timeRemaining)`, floored at zero, so time after the timeout is never credited. The sick streak can shorten the window further. The streak carries over from earlier frames only if the frame starts at or above the threshold. When the carried streak plus this frame's sick time reaches `maxTimeSick`, I work out the moment inside the frame when the limit is reached. If that moment falls within the window, the window ends there and a sick defeat is pending. A tie with the timeout goes to the sick defeat, because the present code checks sickness before the timer and returns.

The outcomes are resolved by which happened first. If the bar filled or emptied inside the window, it happened no later than the sick limit or the timeout, so it wins. The sick defeat is skipped, the timer branch leaves the result to the final bar checks, and the round ends through those. Otherwise a pending sick defeat fires, with the same message and the same early return that skips the timer. Otherwise the timeout judges the bar as before. When the round goes on, `timeInSickZone` becomes the carried streak plus this frame's sick time if the frame ends in the sick range, and 0 otherwise. For falling speed that is exactly the old `+= deltaTime`. A `maxTimeSick` of 0 still turns the check off and keeps the streak at 0.

Several things deliberately stay the same. `currentSpeed` is still computed for the full frame, so readers of it, such as the camera, carousel, bubble and HUD, see the same value. The push still comes before deceleration, so its comment stays true. The progress bar is still updated every frame. `timeRemaining` still loses the whole frame and is clamped at zero. The defeat reasons and the precedence among outcomes in the same frame are unchanged, except that an earlier bar outcome now beats a later sick or timeout moment. When the bar empties first only the logged reason can differ, because every defeat shows the same screen; when it fills before the sick limit, a victory replaces the sick defeat.

There are some edge cases. With `Time.deltaTime` of zero the window is empty, no part is applied, and the final checks behave as today. If `timeRemaining` is already at or below zero, the window is empty and the timeout decides. The sick limit cannot fire then, because the carried streak is always below `maxTimeSick` while the round is live. If `targetProgress` is zero or less, the bar starts at or above the target, and the final check still reports a victory first, as now.

Some comments have to change with this. The file header's description of how progress changes, the sick-streak field note, the progress comment about clamping, the sick-defeat comment claiming the progress checks are skipped, and the timer comment all describe end-of-frame sampling, so I'll rewrite them to match.

A test should drive single long frames and pin down three cases. First, a frame crossing from above the band into it charges the high loss for the crossed part and credits gain only for the rest. Second, the 4.97 s streak example ends in a sick defeat even though the frame ends below 500. Third, a frame longer than the remaining time does not fill the bar with time past the timeout. It should also confirm that a steady speed over ordinary short frames gives the same progress as before.

@@ -1,8 +1,9 @@
 /*
  * Singleton that drives each round. LoadLevel makes a runtime copy of a LevelData asset, caches
  * its tuning values and pushes the sprite and thresholds to the carousel and emotion bubble. While
- * a round is playing, Update applies Space pushes and deceleration, changes progress by where the
- * speed sits against the safe band, and counts the sick-zone and round timers. Those checks end
+ * a round is playing, Update applies Space pushes and deceleration, changes progress by how long
+ * the speed spent above, inside and below the safe band during the frame, and counts the sick-zone
+ * and round timers. Those checks end
  * the round through Victory or Defeat, which hand off to UIManager. Menu and screen buttons call
  * StartGame, RestartLevel, LoadNextLevel and ShowMainMenu.
  */
@@ -64,7 +65,8 @@
     private float maxTimeSick;
     /// <summary>
     /// Seconds spent without a break at or above sickSpeedThreshold. It resets when the speed drops
-    /// below that threshold or a level loads.
+    /// below that threshold or a level loads. Part of a frame counts up to the moment the speed
+    /// crosses the threshold.
     /// </summary>
     private float timeInSickZone = 0f;
 
@@ -232,62 +234,94 @@
         }
 
         // Физика
-        currentSpeed -= deceleration * Time.deltaTime;
+        // After the push the speed falls in a straight line over the frame, so where it was at any
+        // moment of the frame follows from startSpeed and deceleration.
+        float frameTime = Time.deltaTime;
+        float startSpeed = currentSpeed;
+        currentSpeed -= deceleration * frameTime;
         if (currentSpeed < 0f) currentSpeed = 0f;
 
+        // The part of the frame that still belongs to the round. The timer or the sick limit can
+        // end the round partway through a frame, and nothing after that moment counts.
+        float window = Mathf.Max(0f, Mathf.Min(frameTime, timeRemaining));
+
+        // Укачивание
+        // The sick streak carries over from earlier frames only when the frame starts in the sick
+        // range. sickLimitHit is set when the streak reaches maxTimeSick inside the window.
+        bool sickLimitHit = false;
+        float streakBefore = 0f;
+        float sickTime = 0f;
+        if (maxTimeSick > 0)
+        {
+            bool startsSick = startSpeed >= sickSpeedThreshold;
+            streakBefore = startsSick ? timeInSickZone : 0f;
+            sickTime = TimeAtSpeedOrAbove(startSpeed, sickSpeedThreshold, frameTime, true);
+            if (sickTime > 0f && streakBefore + sickTime >= maxTimeSick)
+            {
+                float streakStart = startsSick ? 0f : frameTime - sickTime;
+                float limitAt = streakStart + maxTimeSick - streakBefore;
+                // At a tie with the timeout the sick defeat wins.
+                if (limitAt <= window)
+                {
+                    window = limitAt;
+                    sickLimitHit = true;
+                }
+            }
+        }
+
         // Прогресс
-        if (currentSpeed >= currentLevel.safeMin && currentSpeed <= currentLevel.safeMax)
-        {
-            // The band is read from currentLevel each frame, so a band moved at runtime takes
-            // effect at once. Both edges count as inside.
-            currentProgress += progressGainRate * Time.deltaTime;
-        }
-        else if (currentSpeed < currentLevel.safeMin)
-        {
-            // Below the band the loss is progressLossLow per second. Above it the loss is
-            // progressLossHigh, including the sick range.
-            currentProgress -= progressLossLow * Time.deltaTime;
-        }
-        else
-        {
-            currentProgress -= progressLossHigh * Time.deltaTime;
-        }
-        // Clamping stops progress from overshooting the target and keeps the checks below exact.
-        currentProgress = Mathf.Clamp(currentProgress, 0, targetProgress);
+        // The window is split by where the speed was: above the band, inside it (both edges count)
+        // and below it. The band is read from currentLevel each frame, so a band moved at runtime
+        // takes effect at once.
+        float fromMin = TimeAtSpeedOrAbove(startSpeed, currentLevel.safeMin, window, true);
+        float aboveMax = TimeAtSpeedOrAbove(startSpeed, currentLevel.safeMax, window, false);
+        float highTime = Mathf.Min(fromMin, aboveMax);
+        float bandTime = fromMin - highTime;
+        float lowTime = window - fromMin;
+
+        // The parts are applied in the order the speed passed through them. Above the band the
+        // loss is progressLossHigh per second, including the sick range; below it the loss is
+        // progressLossLow. Once the bar is full or empty the rest of the window is ignored.
+        bool barEnded;
+        if (deceleration >= 0f)
+            barEnded = AdvanceProgress(-progressLossHigh, highTime)
+                || AdvanceProgress(progressGainRate, bandTime)
+                || AdvanceProgress(-progressLossLow, lowTime);
+        else
+            barEnded = AdvanceProgress(-progressLossLow, lowTime)
+                || AdvanceProgress(progressGainRate, bandTime)
+                || AdvanceProgress(-progressLossHigh, highTime);
 
         // Обновляем прогресс-бар
         UIManager.Instance?.UpdateProgress(currentProgress, targetProgress);
 
-        // Укачивание
+        // With the defaults, 5 s straight at 500 or more ends the round. A maxTimeSick of 0 turns
+        // this check off. A bar that filled or emptied inside the window got there first and wins.
+        if (sickLimitHit && !barEnded)
+        {
+            Defeat("Too dizzy! Speed too high!");
+            // Returns at once, so the timer is skipped on the frame of this defeat.
+            return;
+        }
         if (maxTimeSick > 0 && currentSpeed >= sickSpeedThreshold)
-        {
-            // With the defaults, 5 s straight at 500 or more ends the round. A maxTimeSick of 0
-            // turns this check off.
-            timeInSickZone += Time.deltaTime;
-            if (timeInSickZone >= maxTimeSick)
+            timeInSickZone = streakBefore + sickTime;
+        else
+            timeInSickZone = 0f;
+
+        // Таймер
+        timeRemaining -= frameTime;
+        // At timeout a full bar wins and anything less loses. A bar that filled or emptied inside
+        // the window got there before the timeout, so the checks below settle that round instead.
+        if (timeRemaining <= 0)
+        {
+            timeRemaining = 0;
+            if (!barEnded)
             {
-                Defeat("Too dizzy! Speed too high!");
-                // Returns at once, so the timer and the progress checks are skipped on the frame
-                // of this defeat.
-                return;
+                if (currentProgress >= targetProgress)
+                    Victory();
+                else
+                    Defeat("Time's up!");
             }
-        }
-        else
-        {
-            timeInSickZone = 0f;
-        }
-
-        // Таймер
-        timeRemaining -= Time.deltaTime;
-        // At timeout a full bar wins and anything less loses. Because of the clamp, the check
-        // below usually catches a full bar earlier.
-        if (timeRemaining <= 0)
-        {
-            timeRemaining = 0;
-            if (currentProgress >= targetProgress)
-                Victory();
-            else
-                Defeat("Time's up!");
         }
 
         // The isGameOver guards stop a second outcome when the timer already ended the round this
@@ -300,6 +334,48 @@
         {
             Defeat("Progress dropped to zero!");
         }
+    }
+
+    /// <summary>
+    /// Seconds out of the first duration seconds of the frame in which the speed, starting at
+    /// startSpeed and falling by deceleration per second, is at or above threshold (strictly above
+    /// when inclusive is false).
+    /// </summary>
+    private float TimeAtSpeedOrAbove(float startSpeed, float threshold, float duration, bool inclusive)
+    {
+        if (duration <= 0f)
+            return 0f;
+        bool startsAbove = inclusive ? startSpeed >= threshold : startSpeed > threshold;
+        if (deceleration > 0f)
+        {
+            // The speed falls and then rests at zero, which never drops below a negative
+            // threshold, or below zero when zero itself counts.
+            if (threshold < 0f || (inclusive && threshold == 0f))
+                return duration;
+            if (!startsAbove)
+                return 0f;
+            return Mathf.Min((startSpeed - threshold) / deceleration, duration);
+        }
+        if (deceleration < 0f)
+        {
+            // A negative deceleration only raises the speed, so the time above comes at the end.
+            if (startsAbove)
+                return duration;
+            return Mathf.Max(duration - (threshold - startSpeed) / -deceleration, 0f);
+        }
+        return startsAbove ? duration : 0f;
+    }
+
+    /// <summary>
+    /// Moves currentProgress at rate per second for duration seconds, clamped to zero and the
+    /// target. Returns true when the bar ends up empty or full, which ends the round.
+    /// </summary>
+    private bool AdvanceProgress(float rate, float duration)
+    {
+        if (duration <= 0f)
+            return false;
+        currentProgress = Mathf.Clamp(currentProgress + rate * duration, 0, targetProgress);
+        return currentProgress >= targetProgress || currentProgress <= 0;
     }
 
     void Victory()
